A move tutorial step always points the arrow at the destination once candidates appear, so the player never has to find the hex themselves. Let a step be set up without that destination hint, so later lessons can test the player. Existing steps must keep their arrow.

In UpdateArrow, the Select state takes the piece at from as the element to show, and any other state takes the object returned by SetCandidateActive for to. Both branches then go on to read that object's position for the arrow. Nothing handed to the constructor can alter this: it receives the texts, two positions, a callback and a piece type. A tutorial author who wants the quest text alone to describe the destination has no way to ask for that.

I want the choice to be made per step, so it belongs in the constructor as a trailing optional parameter, pointAtTarget, defaulting to true. IngameTutorialController builds this step with six arguments, ending in the piece type, and that call still compiles and still gets the arrow. Nothing passes false yet, so offering the choice on a tutorial page is separate work. I prefer this to a second constructor, which would only repeat the assignments. The Select arrow stays unconditional, because the player still has to learn which piece to pick up.

The delicate part is that SetCandidateActive does more than return an object for the arrow: going by its name and the existing comment, it also activates the candidate at to. Skipping the whole Drop branch would therefore probably leave the player with nothing to click. So the call stays, and only afterwards does the method hide the arrow and return. Hiding has to be explicit, since the arrow from Select would otherwise keep pointing at the starting piece. When the state goes back to Select, the condition is never reached and the arrow points at the piece again. The arrow may then be hidden a second time when the step closes; that should be harmless, but I still have to check it.

Take a step from A to B. Today, in Drop, the candidate at B is activated and the arrow goes to B. With the default, that is unchanged. With pointAtTarget false, B is still activated but the arrow disappears. A test should pin down both cases, plus the arrow's return on going back to Select. The two comments that promise an arrow at the target also need to mention the exception.

@@ -2,7 +2,7 @@
  * Runs a quest in which the player moves a piece of a given type from one hex position to another,
  * in two phases. In Select, the arrow points at the piece at the start position and only the ships
  * button is clickable. When candidates appear, the step switches to Drop: it starts the Build
- * quest, makes the build button clickable and points the arrow at the target candidate. Cancelling
+ * quest, makes the build button clickable and, by default, points the arrow at the target candidate. Cancelling
  * the build while in Drop returns to Select. Selections tell the tutorial controller whether they
  * hit the expected position, and a confirmed candidate click calls the done callback.
  */
@@ -34,13 +34,19 @@
         private MoveState currentState;
 
         private bool isShowing;
+        private bool pointAtTarget;
 
-        public ShowTutorialQuestMove(string header, string text, HexGridPosition from, HexGridPosition to, Action onDone, GamePieceType type) : base(header, text)
+        /// <summary>
+        /// Pass false for pointAtTarget to let the player find the target position without the
+        /// arrow; the piece to move is pointed at in any case.
+        /// </summary>
+        public ShowTutorialQuestMove(string header, string text, HexGridPosition from, HexGridPosition to, Action onDone, GamePieceType type, bool pointAtTarget = true) : base(header, text)
         {
             this.from = from;
             this.to = to;
             onDoneAction = onDone;
             pieceType = type;
+            this.pointAtTarget = pointAtTarget;
             currentState = MoveState.Select;
         }
 
@@ -123,7 +129,8 @@
         }
         /// <summary>
         /// In Select the arrow follows the piece the game piece manager finds at from, so that
-        /// piece must exist; in Drop it follows the candidate activated at to.
+        /// piece must exist; in Drop it follows the candidate activated at to, or is hidden if
+        /// pointAtTarget is false. The candidate is activated either way.
         /// </summary>
         private void UpdateArrow()
         {
@@ -134,6 +141,11 @@
             else
             {
                 elementToShow = GameComponentSingleton<CyrevioCandidateControllerComponent>.Instance.SetCandidateActive(to, pieceType);
+                if (!pointAtTarget)
+                {
+                    MonoBehaviourSingleton<TutorialArrow>.Instance.Hide();
+                    return;
+                }
             }
             
             Vector3 targetPosition = elementToShow.transform.position;
